Setting up the MQTT tests can fail for reasons unrelated to the communicator. The fixture asks the OS for a free loopback port and releases it before the broker binds it, so another process can take the port in between and the test dies during setup. Losing that port should not fail a test, while a broker that really cannot start must still be reported.

InitializeAsync opens a TcpListener on loopback port 0, reads the number the OS assigned into port, stops the listener and then builds the broker on that number. Between listener.Stop() and the bind inside broker.StartAsync() nobody owns the port. Any other process, or another test that opens sockets at the same moment, may be handed the same number. There is only one attempt, so a lost port ends the test before its first assertion, and the failure says nothing about the communicator under test.

The cleanest cure would be never to release the port, but the broker takes a port number through WithDefaultEndpointPort, not an open socket, so the probe has to let go first. Giving the broker port 0 directly would close the gap too, but the gateway and the communicator need the actual number, and nothing in these lines reads it back from a started server. A fixed port would make collisions more likely. So I keep the probe and repeat the whole step when the port turns out to be taken: a new number, a new broker, a new start. Waiting and retrying the same number would be worse, since its new owner may hold it for a long time.

Take a probe that returns 50001, which another process binds before the broker does. Under the present lines StartAsync fails on 50001 and the exception leaves InitializeAsync. Under the new lines that failure is caught on attempt 1, the broker that did not start is disposed, and the second pass asks the OS again. It gets another number, say 50002, because 50001 is in use; port then holds 50002 and the broker listens there. When the first start succeeds, the method returns after one pass with the same broker options as today.

The catch has to stay narrow. I only want to repeat for SocketError.AddressAlreadyInUse, and only while attempt is below five. Any other socket error, or a fifth collision in a row, goes out unchanged, so a machine where the broker truly cannot bind still shows the real cause and the loop cannot run forever. This relies on MQTTnet letting the SocketException from the bind through unwrapped, which is probably so with the default options but should be checked against the referenced version. If it were wrapped, the filter would not match and setup would fail just as it does now.

The field port must be assigned on every pass, because the clients and the configuration probably take their port from it and have to follow the broker to its final number. I move the probe into a small static helper so the loop reads as one step. No assertion changes. To check the retry by hand, one can hold the probed port with a second listener on the first pass and see that setup completes on a different number; a permanent test for that would need a hook into the fixture that I don't think is worth having.

@@ -37,15 +37,24 @@
 
         public async Task InitializeAsync()
         {
-            // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
-            // the broker can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            broker = new MqttServerFactory().CreateMqttServer(new MqttServerOptionsBuilder().WithDefaultEndpoint()
-                .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointBoundIPV6Address(IPAddress.None).WithDefaultEndpointPort(port).Build());
-            await broker.StartAsync();
+            // Another process can take the port between the probe and the broker's own bind. Each
+            // attempt therefore uses a new port and a new broker; the last one lets the error out.
+            const int maxAttempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FindFreePort();
+                broker = new MqttServerFactory().CreateMqttServer(new MqttServerOptionsBuilder().WithDefaultEndpoint()
+                    .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointBoundIPV6Address(IPAddress.None).WithDefaultEndpointPort(port).Build());
+                try
+                {
+                    await broker.StartAsync();
+                    return;
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse && attempt < maxAttempts)
+                {
+                    broker.Dispose();
+                }
+            }
         }
 
         public async Task DisposeAsync()
@@ -63,6 +72,19 @@
             var gateway = new GatewayMqttClient(new GatewayDevice(), GatewayId, "velsavo");
             await gateway.ConnectAsync("127.0.0.1", port);
             return gateway;
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free port. The listener is stopped at once so the
+        /// broker can bind that port, which means the port is free but not reserved.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var freePort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return freePort;
         }
 
         /// <summary>
